The icon diagnostics in IconManager are of little use. The only switch is a local constant inside update, yet the text is put together on every tick even while it is off. Turned on, it prints two lines per tick whether or not anything has changed, and neither says where an icon sits, whether its property is still linked to a listed icon, or why an icon goes away. We want diagnostics that other code can switch on at run time, that report state only when it changes, that give a reason for each dropped icon, and that build no text while off.

The present diagnostics hang on a local variable, debug, which update sets to false each time it runs. Nobody can turn it on without altering the method and rebuilding. The string expected, however, is not behind that switch in the property loop: every tick appends the name, the shown flag, the slot and the progress of every property of the item. Player calls IconManager.current.update(), probably once per frame or game tick, so this is steady string garbage for a message that is never printed.

Switching it on does not help much either. Both Debug.Log calls run unconditionally on each pass once debug is true, so the console receives two lines per tick, nearly all of them identical. The second line holds only icon names, although the loop it comes from computes positions. Someone asking why an icon is missing or misplaced has to find the one tick that differs, and then still does not learn the x value or the cause.

I make debug a public static field, false by default. Static suits the class, because callers already reach it through IconManager.current and the static reset, and a static flag survives the construction of another manager. The alternative is to keep the local and only guard the string building. That cures the garbage but leaves the log unreachable and as noisy as before, so it solves the smaller half.

To keep the output readable I remember the last reported text in two private fields, lastProperties and lastLayout, and log only when the new text differs. A timer that prints every so many ticks would also cut the volume, but it can step over a short-lived state, which is exactly what one is hunting. Comparing costs a string build per tick, and I accept that because it happens only while debug is true.

Progress needs separate treatment. It is part of the present property line and worth keeping, but it can move on every tick, and comparing it would bring the flood straight back. So the loop builds two strings: state, which is compared, and message, which is printed and carries the progress as well. The price is that a printed progress value is the one from the moment of the last change. If some iconName contains a running number, that property would still log often; whether any does has to be checked.

The property report also gains the link between a property and its icon: none when display is null, listed when the display is in icons, stray when it is set but absent from the list. The stray case matters because a new icon is only made for a property without a display, so such a property asks to be shown and silently gets nothing. MainMenu calls IconManager.reset(), and whether that can leave such links behind still has to be checked. I only report the condition here and leave the behaviour alone.

Take an item with one shown property called Fire, slot 23, progress 0.5. With the present local set to true, every tick prints :::Fire,True,23,0.5 and then :::Fire. Under the new lines, assuming its icon is created and visible, tick 1 prints "Icons at tick 1, properties:::Fire,True,23,listed,0.5" and "Icons at tick 1, layout:::Fire,15.4,True". If progress is 0.6 on tick 2, nothing is printed. A second visible icon shows up in the layout at 13.8, since left has grown by 1.6.

For drops I log at the point where norem collects the icon, and not in the later loop that destroys it. That is where the decision falls, before i.update() has run, so the values printed are closest to the ones that decided. The line gives both showIcon and hasSpecificProperty, because a property may have stopped showing and left the item at once, and a single chosen reason would hide one of them. The dropped icon still appears in that tick's layout and disappears from the next.

Both remembered strings start as null, not empty, so that even an item without properties yields one first report. While debug is false they go back to null, which means that switching the log off and on again begins with a full picture and does not stay silent because nothing has changed since. The layout entry is appended after x has been assigned and before left is advanced, so it shows the position this pass gave the icon.

With debug off, the visible result should be the same, apart from one subtle point: iconName, iconSlot and iconProgress are no longer called for every property just to feed the text. They look like plain queries, but it is worth confirming that none has a side effect. A test should pin down that nothing is logged while the flag is false, that two equal ticks give one property line and one layout line, that a change in progress alone gives none, that re-enabling reports again, and that a property which stops showing yields a drop line with showing False.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public static IconManager current;
 	
+	/// <summary>
+	/// Set debug to log the icon state of the item's properties, the icon layout and each dropped
+	/// icon. The first two are logged only when they differ from the last report.
+	/// </summary>
+	public static bool debug = false;
+	
+	// The last reported texts, null while nothing has been reported.
+	private string lastProperties = null;
+	private string lastLayout = null;
+	
 	public int ticks = 0;
 	
 	public List<IconDisplay> icons = new List<IconDisplay>();
@@ -55,12 +65,8 @@
 		return;
 	}
 		
-		bool debug = false;
-		string expected = string.Empty;
-		
 		foreach(ItemProperty i in Player.current.item.properties)
 		{
-			expected += ":::"+i.iconName() + "," + i.showIcon() + "," + i.iconSlot() + "," + i.iconProgress();
 			if (i.showIcon())
 			{
 				// A new icon gets its progress and warning mark only on the next update, through
@@ -102,19 +108,48 @@
 		}
 		
 		if (debug)
-			Debug.Log(expected);
+		{
+			string state = string.Empty;
+			string message = string.Empty;
+			
+			foreach(ItemProperty i in Player.current.item.properties)
+			{
+				// A stray icon is one the property still points at although it is not in icons, so
+				// the property gets no new icon and none is laid out for it.
+				string link = "none";
+				
+				if (i.display != null)
+				{
+					link = icons.Contains(i.display) ? "listed" : "stray";
+				}
+				
+				string entry = ":::" + i.iconName() + "," + i.showIcon() + "," + i.iconSlot() + "," + link;
+				state += entry;
+				message += entry + "," + i.iconProgress();
+			}
+			
+			// Progress is printed but not compared, because it can move on every tick.
+			if (state != lastProperties)
+			{
+				lastProperties = state;
+				Debug.Log("Icons at tick " + ticks + ", properties" + message);
+			}
+		}
+		else
+		{
+			// Switching the log on again starts with a full report.
+			lastProperties = null;
+			lastLayout = null;
+		}
 		
 		float left = 0.6f;
 		
 		List<IconDisplay> norem = new List<IconDisplay>();
 		
-		expected = string.Empty;
+		string layout = string.Empty;
 		
 		foreach(IconDisplay i in icons)
 		{
-			if (debug)
-				expected += ":::" + i.property.iconName();
-			
 			// The first icon sits at x 15.4, and each visible icon moves the next one 1.6 left, so
 			// the second sits at 13.8.
 			i.x = 16.0f - left;
@@ -129,7 +164,17 @@
 				// Removal is collected here and done after the loop, because removing from icons
 				// while iterating it would throw.
 				norem.Add(i);
-			}
+				
+				if (debug)
+				{
+					Debug.Log("Icons at tick " + ticks + ", drop " + i.property.iconName()
+						+ ", showing " + i.property.showIcon()
+						+ ", on item " + Player.current.item.hasSpecificProperty(i.property));
+				}
+			}
+			
+			if (debug)
+				layout += ":::" + i.property.iconName() + "," + i.x + "," + i.visible;
 			
 			if (i.visible)
 			{
@@ -158,8 +203,11 @@
 			}
 		}
 		
-		if (debug)
-			Debug.Log(expected);
+		if (debug && layout != lastLayout)
+		{
+			lastLayout = layout;
+			Debug.Log("Icons at tick " + ticks + ", layout" + layout);
+		}
 		
 		foreach(IconDisplay i in norem)
 		{
